Sideways movement of the falling block depends on the frame rate. The stick is read and a new x/z target is computed every rendered frame, but the block only moves in the physics step. When the game renders faster than the physics rate, each frame's step replaces the previous one instead of adding to it. The block then drifts far slower than xVel and zVel suggest.

The block should move at the configured speed, scaled by stick deflection, whatever the frame rate. The controlsThreshold dead zone, button rotations and descent behaviour should stay as they are.

Today the block's position is written in exactly one place, inside FixedUpdate. That method builds a new Vector3 from x, the freshly lowered y and z, and assigns it to the transform every physics step. The horizontal targets x and z are computed somewhere else, in Update. There, each of the four axis checks sets x or z to the current transform position plus xVel (or zVel) times Time.deltaTime times the axis value.

Because trn.position only changes in FixedUpdate, several Update calls in a row see the same starting position. Each one computes the same kind of target from that unchanged base, and the last one wins. The steps of the earlier frames are simply thrown away.

The effect depends on how render frames line up with physics steps. When the game renders slower than the physics rate, one Update is followed by one or more FixedUpdates that reuse its x. The block then moves roughly xVel times the render delta per rendered frame, which is about the intended speed. When the game renders faster than the physics rate, several Updates happen per physics step, but only the last target survives. Its step is scaled by the short render delta, not by the physics step. So the block moves only a fraction of what the comment and the field names promise, and it moves slower the faster the game runs.

Take the numbers from the existing comment: xVel 2, a physics step of 0.02 and the stick half deflected at 0.5. At 50 rendered frames per second, Update and FixedUpdate roughly alternate. Each step moves 2 × 0.02 × 0.5 = 0.02 units, so 1 unit per second. At 200 frames per second the render delta is 0.005. Each physics step applies only 2 × 0.005 × 0.5 = 0.005 units, so 0.25 units per second. That is a quarter of the intended speed for the same stick position. A player on a fast machine sees a sluggish block, and one on a slow machine sees a normal one.

The cause is that the integration of horizontal movement lives in the wrong callback. The clean fix is to split reading from moving. Update should only sample the sticks, because Input.GetAxis and the GetButtonUp checks belong to the rendered frame. FixedUpdate, which already owns the position write, should turn the sampled deflection into a step. Inside FixedUpdate, Time.deltaTime returns the fixed step, so the existing expression keeps working there unchanged. Each physics step then moves xVel × step × axis, and the speed becomes xVel × axis units per second no matter how many frames are rendered in between. With the example above, both 50 and 200 frames per second give 0.02 units per physics step, so 1 unit per second.

I considered keeping the work in Update and accumulating into x (adding to x instead of rebasing on trn.position each frame). That would make the total displacement per second correct. But it would still feed a target into FixedUpdate that is out of step with physics. It would also mean x no longer follows the transform when a collision shoves the block, which the current rebasing on trn.position does. Moving the step into FixedUpdate keeps the rebasing and fixes the rate in one place. It also lines horizontal movement up with the vertical step, which is already computed there from yVel.

To carry the input across, I keep two private fields for the latest filtered horizontal and vertical deflection. Update overwrites them every frame while the block has not ended. Overwriting is right for input: the most recent stick position is what the player means, and several frames per physics step should not add up. When several physics steps run after one rendered frame, they reuse the same deflection. That also matches a held stick.

The dead zone has to behave exactly as before. The old code only moved when the axis was strictly greater than controlsThreshold or strictly less than its negative. I fold those two pairs of checks into one small private helper that returns the axis value when it passes either bound and zero otherwise. With the default threshold of 0, an axis of exactly 0 still gives no movement, and any nonzero deflection passes, as today. A threshold of 0.2 with an axis of 0.1 returns zero, so there is no step, same as now. Using the helper for both axes also removes the duplicated Input.GetAxis calls.

One subtlety is that x and z persist when the stick is idle. The comment in Start says they change only while an axis is past the threshold. If FixedUpdate recomputed x from trn.position on every step even with zero input, the block would start following any sideways shove from a collision. Today it snaps back to the stored x. To avoid changing that, FixedUpdate only recomputes x when the horizontal input is nonzero, and z likewise. With no input, the stored value is reused exactly as before. I still update that comment, because the values now persist between physics steps rather than between frames.

The rotations stay in Update. GetButtonUp is a per-frame event that FixedUpdate could miss entirely. RotateAround about the block's own position does not move it, so it does not interfere with the horizontal step or the stuck detection.

The descent itself is untouched. The condition guarding the position write, the y computation from yVel, and the stuck check comparing the drop since lastY with 90% of the expected step all stay as they are. The horizontal step only changes x and z before the same Vector3 is written, and the stuck check only looks at the y coordinate. Once hasEnded is set, Update stops refreshing the inputs. The descent block in FixedUpdate also stops running, because Ended is only reached after isStuck has been set, so leftover input values have no effect.

The comment in Update that gives the worked example of the step size has to move. It describes the step that now happens in FixedUpdate, so I place a corrected version there. It states the same numbers, 0.02 units for xVel 2, step 0.02 and axis 0.5, and now says the result holds whatever the frame rate. Update keeps its original header comment about proportional control and gains a short note that it only reads input. No public member changes. The spawner still polls haveIToSpawn, and the level code that adds the component with AddComponent still gets the same public fields.

A test should pin the rate independence. With fixed inputs, a fixed step of 0.02 and xVel 2, simulate several Update calls between physics steps. After one second of physics steps, the x displacement should be xVel times the axis whether there were one or four rendered frames per step. Further cases: an axis inside the dead zone leaves x unchanged, and with no input a manual change of trn.position.x is overwritten by the stored x on the next step, as it is today.

@@ -22,6 +22,10 @@
     private bool hasEnded = false;
     private bool isStuck = false;
     private float lastY;
+    // Latest stick deflection read in Update, already filtered by controlsThreshold.
+    // FixedUpdate turns it into movement so the speed does not depend on the frame rate.
+    private float horizontalInput;
+    private float verticalInput;
 
 
     void Start()
@@ -30,7 +34,7 @@
         rb = GetComponent<Rigidbody>();
         // Descent tracking starts at the same height Pezzo uses for spawning.
         lastY = spawner.initY;
-        // x and z persist between frames and change only while a stick axis is past
+        // x and z persist between physics steps and change only while a stick axis is past
         // controlsThreshold.
         x = trn.position.x; z = trn.position.z;
     }
@@ -40,27 +44,11 @@
        //Changed the controller input to allow to move the block slowly and quickly, proportional to the movement of the controller.
         if (!hasEnded)
         {
-            if (Input.GetAxis("Horizontal") > controlsThreshold)
-            {
-                // The step scales with stick deflection, e.g. xVel 2, deltaTime 0.02 and axis 0.5
-                // move 0.02 units.
-                x = trn.position.x + (xVel * Time.deltaTime) * Input.GetAxis("Horizontal");
-
-            }
-            if (Input.GetAxis("Horizontal") < -controlsThreshold)
-            {
-                x = trn.position.x + (xVel * Time.deltaTime) * Input.GetAxis("Horizontal");
-
-            }
-            if (Input.GetAxis("Vertical") > controlsThreshold)
-            {
-                z = trn.position.z + (zVel * Time.deltaTime) * Input.GetAxis("Vertical");
-
-            }
-            if (Input.GetAxis("Vertical") < -controlsThreshold)
-            {
-                z = trn.position.z + (zVel * Time.deltaTime) * Input.GetAxis("Vertical");
-            }
+            // Only the input is read here. The step is applied in FixedUpdate, where the position
+            // is written, so several rendered frames between two physics steps no longer overwrite
+            // each other's movement.
+            horizontalInput = filteredAxis("Horizontal");
+            verticalInput = filteredAxis("Vertical");
             if (Input.GetButtonUp("Fire1")) //button A
             {
                 // Triggers on button release, so one press rotates exactly 90 degrees.
@@ -80,6 +68,16 @@
         // together.
         if (!hasEnded || !isStuck)
         {
+            // The horizontal step scales with stick deflection and the physics step, e.g. xVel 2,
+            // step 0.02 and axis 0.5 move 0.02 units whatever the frame rate.
+            if (horizontalInput != 0)
+            {
+                x = trn.position.x + (xVel * Time.deltaTime) * horizontalInput;
+            }
+            if (verticalInput != 0)
+            {
+                z = trn.position.z + (zVel * Time.deltaTime) * verticalInput;
+            }
             // Position is written directly every physics step, so the block falls at yVel instead
             // of following the Rigidbody.
             y = trn.position.y - yVel * Time.deltaTime;
@@ -118,6 +116,19 @@
         return hasEnded;
     }
 
+    /// <summary>
+    /// Returns the axis value when it is past controlsThreshold in either direction, otherwise 0.
+    /// </summary>
+    private float filteredAxis(string axis)
+    {
+        float value = Input.GetAxis(axis);
+        if (value > controlsThreshold || value < -controlsThreshold)
+        {
+            return value;
+        }
+        return 0;
+    }
+
     private void endDescent()
     {
         Ended();
